When reading a source file fails partway through, AddFile and AddFolder pass the error on while the write of the previous chunk may still be running on the zip stream. A caller that catches the error and carries on, by retrying the file, adding the next one or calling Finish, then uses the archive while that write is still running. The archive can end up corrupt. A failed read should leave the archive with no write in progress before the error reaches the caller. The original read error should still be the exception the caller sees.

Both copy loops, in AddFile and in AddFileNoEvents, use the same double-buffering scheme. The loop condition reads the next chunk into currentBuffer. The body then waits for the previous BeginWrite and ends it, swaps the buffers, and starts a new BeginWrite from the buffer just filled. After the loop, a final block drains the last pending write. While the while condition calls infile.Read, a write of the previous chunk is usually still in flight. That is the whole point of the two buffers.

The weak spot is what happens when that read throws. infile.Read sits directly in the while condition, with nothing around it. An IOException from the source file therefore leaves the loop, skips the final drain, runs the using block's Dispose on the input file and propagates. The IAsyncResult of the outstanding write is simply dropped. Nobody waits on it and nobody calls EndWrite. The write keeps pushing bytes into the ZipOutputStream on another thread after AddFile has already thrown.

That matters because callers keep using the archive after a failure. The error handling elsewhere in the program calls archive.AddFile(srcFile, destFile) again, probably as a retry after a copy error, and the normal path ends with archive.Finish(). Either one touches the stream while the orphaned write may still be running. PutNextEntry would start a new entry in the middle of the old one's data, and Close would finish the archive under a live write. The result is a corrupt or truncated zip. The same holds for AddFolder, which goes through AddFileNoEvents.

Take a 40 MiB file with COPYBUFFER at 16,777,216 bytes. The first read fills buffer1 and BeginWrite starts on it. The second read, into buffer2, throws. Under the present lines the IOException leaves AddFile at once while the 16 MiB write is still running, and the caller's next archive call races it. Under the new lines the failed read first waits on that write's handle and calls EndWrite. Only then does it rethrow the same IOException. When the caller regains control, the entry holds exactly the first 16 MiB and the stream is idle.

The read is the only step in the loop that can fail while a write is outstanding. In the body, the pending write is waited for and ended before anything else happens except the abort check. dataCompressEvent is raised after that, and BeginWrite itself starts the next write. So an exception from the event handler or from BeginWrite leaves nothing in flight. The final drain runs only after the loop has ended normally or through the abort break. The fix therefore only has to cover the read.

One option the code suggests is to wrap each whole loop in try/finally and move the final drain into the finally. That reindents both loops completely. It also puts an EndWrite inside a finally, where an exception from the write would replace the read error already on its way out. I prefer a small private helper that does the read. It takes the file, the buffer, the length and the currently pending IAsyncResult. It returns what infile.Read returns. In its catch it drains the pending write, if there is one, and then rethrows. The two while conditions change from calling infile.Read directly to calling the helper with asyncResult as the pending write. The loop bodies, the abort handling and the final drains stay as they are.

Inside the catch, the helper waits on AsyncWaitHandle and calls EndWrite in its own try/catch. An error from that write is dropped, and a bare throw; then rethrows the original read exception with its stack intact. If the write had also failed, reporting the write error would hide why the copy stopped. The read error is the one a retry in the caller can act on. On the success path nothing about exceptions changes: a failing EndWrite in the loop body or in the final drain still propagates exactly as now.

Edge cases: if the very first read of a file throws, asyncResult is still null. The helper then only rethrows, which is what happens today, and no entry data has been written yet beyond what PutNextEntry set up. If the read fails after an abort has been requested, the abort check in the loop body has not run yet for that pass, so the same drain-then-rethrow applies. Aborted stays false because the code that sets it is never reached, the same as with any exception today. The helper returns int while bytesRead is a long. The assignment in the while condition widens implicitly, so the comparison with 0 is unchanged.

A failed read still leaves a partial entry in the archive. That is the same kind of leftover the abort path already produces. Cleaning that up would need a different stream design and is not what this is about. What changes is only that the partial entry is complete up to a chunk boundary and nothing is still writing into it.

Several comments need to follow. The file header describes the double-buffered copy and should say that a failed read waits for the running write before passing the error on. The AddFile summary promises that data being written is never overwritten, and it should also state that no write is in flight when an exception leaves. The AddFileNoEvents summary says a started file "is always copied to its end". That was never true for a read error, and it should now say what happens then. The new helper gets its own summary explaining why the write's error is swallowed.

A test should use a source whose second read fails, for example a file on a device that errors or a locked region. It should assert three things: AddFile throws the read's own exception type, Finish can be called immediately afterwards without error, and the resulting archive opens with an entry exactly one COPYBUFFER long. A second case should make the first read fail and check that the exception passes through unchanged with no write involved. A third should copy a normal multi-chunk file and confirm the entry matches the source byte for byte, which pins down that the happy path still works.

@@ -3,7 +3,9 @@
  * encryption and password fixed at construction from either enum and text arguments or a four-item
  * option array. AddFile copies one file into a new entry in chunks of COPYBUFFER bytes, reading
  * the next chunk into one buffer while the previous chunk is written asynchronously from the
- * other. Between chunks it raises dataCompressEvent and checks the abort flag that Abort sets.
+ * other, and a read that fails while a write is still running waits for that write to end before
+ * the read error is passed on. Between chunks it raises dataCompressEvent and checks the abort
+ * flag that Abort sets.
  * AddFolder sends every file under a directory through the same copy without events or abort
  * checks, and Finish closes the stream as the last call.
  */
@@ -277,7 +279,9 @@
         /// gives docs\a.txt. The first chunk is read into buffer1 and written asynchronously from
         /// it; the second is read into buffer2 while that write runs, then the first write is
         /// awaited before buffer2 is written. A buffer is read into again only after its earlier
-        /// write has ended, so data still being written is never overwritten.
+        /// write has ended, so data still being written is never overwritten. A read that throws
+        /// while a write is running first waits for that write and ends it, so no write is still
+        /// running on the archive when the read error leaves this call.
         /// </summary>
         public void AddFile(string file, string folderStruct)
         {
@@ -296,7 +300,7 @@
                     archive.PutNextEntry(folderStruct + "\\" + orgFileName);
                     long bytesRead;
                     IAsyncResult asyncResult = null;
-                    while ((bytesRead = infile.Read(currentBuffer, 0, length)) != 0)
+                    while ((bytesRead = ReadChunk(infile, currentBuffer, length, asyncResult)) != 0)
                     {
                         // The chunk read on this pass is dropped, but the write already started is
                         // still drained below, leaving a partial entry in the archive.
@@ -355,7 +359,8 @@
 
         /// <summary>
         /// Same double-buffered copy as AddFile, but with no events, speed samples or abort checks,
-        /// so a started file is always copied to its end.
+        /// so a started file is copied to its end unless a read fails; a failed read, as in AddFile,
+        /// ends the running write before the error is passed on.
         /// </summary>
         private void AddFileNoEvents(string file, string folderStruct)
         {
@@ -372,7 +377,7 @@
                 archive.PutNextEntry(folderStruct + "\\" + orgFileName);
                 long bytesRead;
                 IAsyncResult asyncResult = null;
-                while ((bytesRead = infile.Read(currentBuffer, 0, length)) != 0)
+                while ((bytesRead = ReadChunk(infile, currentBuffer, length, asyncResult)) != 0)
                 {
                     if (asyncResult != null)
                     {
@@ -395,6 +400,36 @@
                     asyncResult = null;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Reads the next chunk of the file into buffer. If the read throws while the previous chunk
+        /// is still being written through BeginWrite, it first waits for that write and ends it, so
+        /// the archive stream is idle again before the read error reaches the caller of AddFile or
+        /// AddFolder. An error from that write is dropped there, so the caller sees the read error.
+        /// </summary>
+        private int ReadChunk(System.IO.FileStream infile, byte[] buffer, int length, IAsyncResult pendingWrite)
+        {
+            try
+            {
+                return infile.Read(buffer, 0, length);
+            }
+            catch
+            {
+                if (pendingWrite != null)
+                {
+                    pendingWrite.AsyncWaitHandle.WaitOne();
+                    try
+                    {
+                        archive.EndWrite(pendingWrite);
+                    }
+                    catch
+                    {
+                        // The read error is what stopped the copy, so it is the one rethrown below.
+                    }
+                }
+                throw;
             }
         }
 
